When the rank or points text of the user ranks display is not assigned, every ranking update fails with a bare null reference that does not say which object or text is at fault, and a text that is assigned can be left stale. A missing text should be reported clearly, without flooding the console, while the other text keeps showing its value or placeholder.

The two text fields, rank and points, are public and nothing checks them before use. All three outcomes, a found entry, a missing entry and missing lists, write points.text first and rank.text second. If either field is unassigned, the write throws a NullReferenceException that names neither the game object nor the field. The order also matters: a missing points text means rank is never written, although rank may be perfectly usable.

The component registers its listener before the first draw, so a throw during that draw leaves it registered and each later update throws again. The exception then travels into whatever is notifying the listeners, and probably keeps those after this one from hearing about the update. A half-configured component is easy to get: the menu scene example adds this component from code and sets its type afterwards, so on an active object OnEnable probably runs before the creating code has had a chance to assign anything.

I want the three outcomes to share one writing method that takes both strings, writes each text that exists, and then reports what is missing. Disabling the component on a missing field would be harsher than needed, since it would also lose the text that works and would shut out texts assigned later from code. Returning silently would hide a setup mistake that at least shows up as an exception today. So I log an error that names the object and the missing fields, with the component as context so the console can point to it. I leave the leaderboard type out of the message, because it may still hold its default when the first draw happens.

Take an entry with 340 points and rank 12, with points unassigned and rank assigned. Today the first assignment throws and rank keeps its old text. With the new method rank shows "12" and one error names points. With rank unassigned instead, points shows "340" both before and after, but the exception becomes an error naming rank. With null lists and only points missing, rank now shows "#" where it was previously left untouched. When both fields are assigned, the same strings are written in the same order and nothing is logged.

Updates can repeat, so the error is limited to one per enable: a private flag is set on the first report and cleared at the top of OnEnable. The limit covers both fields together, so a second text that goes missing later stays unreported until the component is enabled again, which I accept for the sake of a quiet console. Since the fields are checked on every write, a text assigned after the error is filled by the next update. Tests should pin down each field missing alone, both missing, a single error across two updates, a fresh error after re-enabling, and unchanged output when both are present.

@@ -15,8 +15,12 @@
 
     public ApiLeaderboardScoreType type = ApiLeaderboardScoreType.Best;
 
+    // Set once a missing text was reported, so repeated updates do not flood the console.
+    private bool missingTextReported = false;
+
 	void OnEnable()
 	{
+		missingTextReported = false;
 		StateTemporary temp = AppStateManager.Instance.GetStateTemporary();
         // Registering before the first draw means any update that arrives later is also shown.
         AppStateManager.Instance.GetStateTemporary().AddUserRankingsUpdateListener( OnRankingsUpdate );
@@ -70,16 +74,30 @@
                         pointsValue = rankList.bestPoints;
                         break;
                 }
-                points.text = pointsValue.ToString();
-                rank.text = rankList.rank.ToString();
+                ShowTexts( pointsValue.ToString(), rankList.rank.ToString() );
             } else {
                 // Example: type Arena with arenaRanks null shows "-" for points and "#" for rank.
-                points.text = "-";
-                rank.text = "#";
+                ShowTexts( "-", "#" );
             }
         } else {
-            points.text = "-";
-            rank.text = "#";
+            ShowTexts( "-", "#" );
+        }
+    }
+
+    // Writes each text that is assigned. A missing one is reported once per enable and does not
+    // keep the other from being written.
+    void ShowTexts(string pointsText, string rankText) {
+        if (points != null) {
+            points.text = pointsText;
+        }
+        if (rank != null) {
+            rank.text = rankText;
+        }
+
+        if ((points == null || rank == null) && !missingTextReported) {
+            missingTextReported = true;
+            string missing = points != null ? "rank" : (rank != null ? "points" : "points and rank");
+            Debug.LogError( "UserRanksRankAndPoints on '" + name + "' has no text assigned for: " + missing, this );
         }
     }
 }
